The ribbon group check runs against a ribbon with a single group, so it can only show that a launcher responds, not that the right one does. If hovering one launcher lit every launcher, or a click opened another group's dialog, the run would still pass.

Give the example window a second group, Paragraph, with its own launcher, and check both groups the same way. Hovering one launcher must leave the other dark, and each must open its own group's dialog. The result should name the group, each group should get its own screenshot, and each failing group should count.

The check works on one `ToolStripEx`, `window.FontGroup`. It finds the launcher through `ToolStripExLauncherAccessibility`, hovers it, clicks it, sends the leaving message and then calls `DoDefaultAction`. Its pass or fail comes from that group's `LauncherSelected`, from whether the launcher's rectangle is empty and from the Status text, which it compares with "Font dialog". That is a sound test of whether a launcher reacts at all.

What it can't tell is whether the launcher that reacts is the right one. The window adds only the Font group to the Home tab, so every message and every event has just one place to go. A ribbon normally carries several groups side by side, and the launcher's highlight and its click both belong to one group. With one group on the tab, a mistake in that ownership leaves no trace.

Two made-up faults show this. Suppose hovering any launcher lights them all. Today `lit` is true for Font, `litAfterLeave` is false, both texts read "Font dialog", and the check passes. With a Paragraph group beside it, hovering Font also makes `other.LauncherSelected` true, so `otherLit` is true and the Font check fails, with "Paragraph lit as well" in its result. Now suppose every launcher raises the first group's event. Today the text is "Font dialog" and the check passes. With two groups, clicking Paragraph's launcher gives "Font dialog" where "Paragraph dialog" is expected, and the Paragraph check fails.

So the window needs a second group and the check has to run once per group. I could copy the body of `RunRibbonGroup` for the second group, but the two copies would drift apart, and the whole point is that both groups face the same conditions. I prefer to move the body into a method that takes the group under test, the other group, the expected text and the screenshot name. `RunRibbonGroup` then opens the window, calls that method twice with the groups swapped, and closes the window. Since `CheckScript` is a partial class, the method gets a name specific to ribbon groups, so a clash with another part is unlikely.

I pass the expected text as a literal and don't build it from `group.Text`. The handler will form its text from the group's name, and if the check formed its text the same way, a wrong name would match itself. "Font dialog" and "Paragraph dialog" written out in the check keep the two sides independent, and the Font comparison stays exactly as strict as it is now.

Status needs some care because both groups write to the same label. When the second check starts, the label still holds "Font dialog" from the first group's accessible action. That can't be mistaken for "Paragraph dialog", but if Paragraph's click did nothing, the report would show Font's text and suggest that the wrong dialog had opened. Setting the label back to "Ready" before the click makes a dead click show up as "Ready". The existing reset before `DoDefaultAction` does the same job for the accessible half and stays.

The label keeps only the last text written, so I considered a click that runs both handlers. If they run in a fixed order, the same text is left whichever launcher was clicked, and that is wrong for one of the two groups. Running both directions therefore catches this case without a counter or a list of events. The other group's highlight is read straight after the mouse move, before the screenshot and the click, so it describes the hover alone.

In the window, the two groups differ only in name and buttons, so one small private method can build them: it creates the `ToolStripEx` with the same width of 150, adds the buttons, attaches the launcher handler and puts the group on the tab's panel. `FontGroup` keeps its name, its Bold and Italic buttons and its "Font dialog" text, and `ParagraphGroup` sits beside it as a property of the same shape. The constructor still takes no arguments, so the button elsewhere in the examples that opens this window keeps working and now shows the second group too.

Some output changes for anyone reading the run. There is one result per group under the same "ribbon group launcher" title, with the group's name after the ribbon style, and `failures` can now rise by two here where it could only rise by one. The Font screenshot keeps the name "RibbonGroup_Launcher", although the picture will now contain the Paragraph group, so any stored picture it is compared with would probably need renewing. The Paragraph one is saved under a name of its own so it doesn't overwrite the first.

Two things still have to be checked on a real run. The ribbon must have room to lay out both groups uncollapsed; if it collapses one, that launcher's rectangle may come out empty, and the `launcher.IsEmpty` condition turns that into a failure. Font's launcher must also stay dark after its accessible action, because the Paragraph check begins right after it and requires the other group to be unlit. I expect it does, and if it doesn't, that is a fault this check ought to show. What the run should pin down is that each launcher lights alone, goes dark on leaving, and names its own dialog both by click and by accessible action.

@@ -1,6 +1,6 @@
 /*
- * Checks a ribbon group's launcher without a user and provides the window it runs against.
- * RunRibbonGroup locates the launcher through ToolStripExLauncherAccessibility, hovers it and
+ * Checks the launchers of two ribbon groups without a user and provides the window they are in.
+ * RunRibbonGroup locates each launcher through ToolStripExLauncherAccessibility, hovers it and
  * clicks it with mouse messages, then invokes it through the accessible object. Each result is
  * compared with the Status text that RibbonGroupWindow's LauncherClick handler sets. A failed
  * check adds one to the shared failures count.
@@ -15,8 +15,8 @@
 namespace WinFormsExample
 {
     /// <summary>
-    /// The run without a user of a ribbon group's launcher under the Office 2016 look: the mouse
-    /// over the launcher lights it, a click opens the group's dialog, and the launcher's
+    /// The run without a user of the ribbon groups' launchers under the Office 2016 look: the mouse
+    /// over a launcher lights it alone, a click opens that group's dialog, and the launcher's
     /// accessible object clicks it too.
     /// </summary>
     public partial class CheckScript
@@ -24,41 +24,54 @@
         private void RunRibbonGroup()
         {
             var window = Open(new RibbonGroupWindow());
-            ToolStripEx font = window.FontGroup;
-            var accessible = new ToolStripExLauncherAccessibility(font);
+            CheckRibbonGroupLauncher(window, window.FontGroup, window.ParagraphGroup, "Font dialog", "RibbonGroup_Launcher");
+            CheckRibbonGroupLauncher(window, window.ParagraphGroup, window.FontGroup, "Paragraph dialog", "RibbonGroup_ParagraphLauncher");
+            window.Close();
+        }
+
+        /// <summary>
+        /// Checks one group's launcher: it must light without lighting the other group's, and
+        /// both the click and the accessible action must set the expected text.
+        /// </summary>
+        private void CheckRibbonGroupLauncher(RibbonGroupWindow window, ToolStripEx group, ToolStripEx other, string expected, string screenshot)
+        {
+            var accessible = new ToolStripExLauncherAccessibility(group);
             // The accessible bounds are in screen coordinates and are turned into the group's
             // client coordinates for the mouse messages.
-            Rectangle launcher = font.RectangleToClient(accessible.Bounds);
+            Rectangle launcher = group.RectangleToClient(accessible.Bounds);
             Point centre = Centre(launcher);
-            MouseMessage(font, NativeMethods.WM_MOUSEMOVE, centre, 0);
-            bool lit = font.LauncherSelected;
-            Save(window, "RibbonGroup_Launcher");
-            Click(font, centre);
+            MouseMessage(group, NativeMethods.WM_MOUSEMOVE, centre, 0);
+            bool lit = group.LauncherSelected;
+            bool otherLit = other.LauncherSelected;
+            Save(window, screenshot);
+            // The other group's check may have left its own text in Status.
+            window.Status.Text = "Ready";
+            Click(group, centre);
             string clicked = window.Status.Text;
             // The message sent here with an empty point must clear LauncherSelected, which is
             // checked as litAfterLeave.
-            MouseMessage(font, 0x2A3, Point.Empty, 0);
-            bool litAfterLeave = font.LauncherSelected;
-            // Status is reset so that the accessible action must set Font dialog again by itself.
+            MouseMessage(group, 0x2A3, Point.Empty, 0);
+            bool litAfterLeave = group.LauncherSelected;
+            // Status is reset so that the accessible action must set the expected text again by itself.
             window.Status.Text = "Ready";
             accessible.DoDefaultAction();
             string byAccessible = window.Status.Text;
-            LauncherStyleInfo colours = font.ThemeStyle.LauncherStyle;
-            Report("ribbon group launcher", window.Ribbon.RibbonStyle + ": " + (lit ? "lit under the mouse" : "not lit under the mouse")
+            LauncherStyleInfo colours = group.ThemeStyle.LauncherStyle;
+            Report("ribbon group launcher", window.Ribbon.RibbonStyle + ", " + group.Text + ": " + (lit ? "lit under the mouse" : "not lit under the mouse")
+                + (otherLit ? ", " + other.Text + " lit as well" : "")
                 + (litAfterLeave ? ", still lit after it left" : ", dark after it left") + "; click: \"" + clicked + "\"; accessible "
                 + accessible.Role + " \"" + accessible.Name + "\": \"" + byAccessible + "\"; theme colours " + ColorTranslator.ToHtml(colours.ForeColor) + " / hover " + ColorTranslator.ToHtml(colours.HoverForeColor));
             // An empty launcher rectangle fails the check even when every text matches.
-            if (!lit || litAfterLeave || clicked != "Font dialog" || byAccessible != "Font dialog" || launcher.IsEmpty)
+            if (!lit || otherLit || litAfterLeave || clicked != expected || byAccessible != expected || launcher.IsEmpty)
             {
                 failures++;
             }
-            window.Close();
         }
     }
 
     /// <summary>
-    /// A ribbon in the Office 2016 style whose Font group has a launcher that opens the
-    /// font dialog (here: names it in the status line).
+    /// A ribbon in the Office 2016 style whose Font and Paragraph groups each have a launcher
+    /// that opens the group's own dialog (here: names it in the status line).
     /// </summary>
     public class RibbonGroupWindow : RibbonForm
     {
@@ -76,12 +89,8 @@
             Ribbon.BeginInit();
             Ribbon.RibbonStyle = RibbonStyle.Office2016;
             var home = new ToolStripTabItem { Text = "Home" };
-            FontGroup = new ToolStripEx { Text = "Font", Width = 150 };
-            FontGroup.Items.Add(new ToolStripButton("Bold"));
-            FontGroup.Items.Add(new ToolStripButton("Italic"));
-            // The launcher only writes Font dialog to Status, the exact text the checks compare.
-            FontGroup.LauncherClick += (sender, e) => Status.Text = "Font dialog";
-            home.Panel.Controls.Add(FontGroup);
+            FontGroup = AddGroup(home, "Font", "Bold", "Italic");
+            ParagraphGroup = AddGroup(home, "Paragraph", "Bullets", "Numbering");
             Ribbon.Header.AddMainItem(home);
             Ribbon.EndInit();
             // The ribbon is added after the text box and the status label.
@@ -92,6 +101,21 @@
 
         public ToolStripEx FontGroup { get; private set; }
 
+        public ToolStripEx ParagraphGroup { get; private set; }
+
         public Label Status { get; private set; }
+
+        private ToolStripEx AddGroup(ToolStripTabItem tab, string name, params string[] buttons)
+        {
+            var group = new ToolStripEx { Text = name, Width = 150 };
+            foreach (string button in buttons)
+            {
+                group.Items.Add(new ToolStripButton(button));
+            }
+            // The launcher only writes its dialog's name to Status, the exact text the checks compare.
+            group.LauncherClick += (sender, e) => Status.Text = name + " dialog";
+            tab.Panel.Controls.Add(group);
+            return group;
+        }
     }
 }
